The wheel pointer in the Cash Spin bonus moves a fixed 15 degrees every time the logic is updated, so its swing runs twice as fast on a device that updates twice as often. It also overshoots: the swing is set up to stop at -40 degrees, but the pointer reaches -45. The pointer should swing at the same pace whatever the update rate, stay within its configured rotation limits, and follow the configured swing values when those are changed. Insta-spin mode should still leave the pointer alone.

RotateWheelPointer receives fTime and never uses it. Each call reads the pointer's rotation, picks a direction, and adds or subtracts a flat 15 degrees. The pace is therefore set by how often the method runs, not by the clock. From 0 the sequence is -15, -30, -45, -30, -15, 0, which is six calls for a round trip. At 60 updates a second that takes 100 ms, at 30 it takes 200 ms, and at 120 it takes 50 ms. The same wheel would look sluggish on one device and frantic on another.

The overshoot comes from the order of the checks. The direction flips only once the rotation is already at or below -40, and -30 does not meet that test, so another full step is taken and the pointer lands on -45. The constructor sets fWheelPointerMaxRotation, fWheelPointerLowRotation and fWheelPointerChangeMax to sensible values, but the method repeats -40, 0 and 15 as literals. Anyone tuning the fields, in a derived class for instance, would see no effect on the swing.

Swapping the literals for the fields would cure only the tuning problem. Clamping at the limits on top of that would remove the overshoot, but the pace would still follow the update rate. Even a clamped step scaled by elapsed time would lose whatever distance lies past the limit, and a low update rate loses more of it. So I want the distance to come from elapsed time, and any distance beyond a limit to be carried back in the opposite direction.

Computing the angle purely from the time since the spin began would also work, for example with Unity's PingPong helper. That would leave bWheelPointerAdd with no purpose, though, and it is a protected field that a derived class may read. Moving incrementally keeps the flag as the real direction of travel and keeps the rotation stored on the sprite, as it is now. I need two more protected values: the duration in which fWheelPointerChangeMax degrees are covered, and the time of the last move.

For the duration I take 1000 / 60 ms, which gives 0.9 degrees per millisecond. That matches today's step at 60 updates a second. If the shipping target is 30, the pointer will look quicker there than it does today, so the number deserves a look on a device; it is now a single value to tune. With updates 16.67 ms apart the new sequence is roughly -15, -30, -35, -20, -5, -10. The third move would reach -45, so the extra 5 degrees are turned back to -35. With updates 33.3 ms apart it is about -30, -20, -10, -40, where the present lines give -15, -30, -45, -30. A full round trip covers 80 degrees in about 89 ms at either rate.

The last-move time has to be set when the spin begins. Otherwise the first move would measure from zero or from an earlier round. The place for it is beside the SpinToWedgeID call, where fTime is at hand and iBonusState becomes 2. In insta-spin mode the assignment is harmless, because RotateWheelPointer returns before touching anything.

A long stall between updates can yield a very large distance. A complete there-and-back swing ends where it started, so I keep only the remainder over twice the range, which limits the turning back to a couple of passes. Landing exactly on a limit leaves the flag as it was, and the next move turns round. The comments on the fields, the flag and the method all describe the old stepping, so they need to change too.

CashSpinHDSlotGame calls UpdateBonusRoundLogic with no arguments, and neither that nor any other signature changes. A test should drive RotateWheelPointer with chosen times and check three things: that one 100 ms move from 0 ends at about the same angle as ten 10 ms moves, that the rotation never leaves -40 to 0 beyond rounding, and that altered limit fields are respected.

@@ -113,12 +113,18 @@
         protected float fCountupDuration;
 
         /// <summary>
-        /// RotateWheelPointer uses the literal values -40, 0 and 15 rather than these three fields,
-        /// so changing the fields alone does not change the swing.
+        /// RotateWheelPointer swings the pointer between the low and max rotations, covering
+        /// fWheelPointerChangeMax degrees in every fWheelPointerChangeDuration milliseconds.
         /// </summary>
         protected float fWheelPointerMaxRotation;
         protected float fWheelPointerLowRotation;
         protected float fWheelPointerChangeMax;
+        protected float fWheelPointerChangeDuration;
+
+        /// <summary>
+        /// Time of the last pointer move, or of the spin start before the first move.
+        /// </summary>
+        protected float fWheelPointerLastTime;
 
         /// <summary>
         /// Divisor for the win multiplier in GetCountupDuration and the threshold for the winner
@@ -127,7 +133,7 @@
         protected long lTotalBetAmount;
 
         /// <summary>
-        /// Direction of the pointer swing: true steps by +15 degrees, false by -15.
+        /// Direction of the pointer swing: true moves towards the low rotation, false towards the max.
         /// </summary>
         protected bool bWheelPointerAdd;
         
@@ -210,6 +216,9 @@
             fWheelPointerMaxRotation = -40.0f;
 
             fWheelPointerChangeMax = 15.0f;
+            // One update at 60 per second, which makes the swing 0.9 degrees per millisecond.
+            fWheelPointerChangeDuration = 1000.0f / 60.0f;
+            fWheelPointerLastTime = 0.0f;
             
             // Must stay after bInstaSpinsEnabled is assigned, because CreateWheel reads it to
             // choose the wheel's control values.
@@ -524,23 +533,34 @@
         }
 
         /// <summary>
-        /// Steps the pointer 15 degrees per call, with no use of fTime, so the swing speed follows
-        /// the update rate. Starting from 0 it goes -15, -30, -45; at -45 the flag flips, giving
-        /// -30, -15, 0; at 0 it flips back. The actual range is therefore -45 to 0.
+        /// Moves the pointer by the time passed since its last move, so the swing speed does not
+        /// depend on the update rate. Distance beyond a limit is turned back into the range: a
+        /// move that would end at -45 ends at -35 instead, and the direction flag flips.
         /// </summary>
         protected virtual void RotateWheelPointer( float fTime ) {
             if(bInstaSpinsEnabled) {
                 return;   
             }
             
-            if( pSprite_WheelBonus_WheelPointer.GetRotation() <= -40.0f ) {
-                bWheelPointerAdd = true;
-            } else if( pSprite_WheelBonus_WheelPointer.GetRotation() >= 0.0f ) {
-                bWheelPointerAdd = false;
+            float fSwingRange = fWheelPointerLowRotation - fWheelPointerMaxRotation;
+            float fDistance = fWheelPointerChangeMax * ( fTime - fWheelPointerLastTime ) / fWheelPointerChangeDuration;
+            fWheelPointerLastTime = fTime;
+
+            // A full swing there and back ends where it began, so only the remainder matters.
+            fDistance %= fSwingRange * 2.0f;
+
+            float fAddToRotation = bWheelPointerAdd ? fDistance : -fDistance;
+            float fNewRotation = pSprite_WheelBonus_WheelPointer.GetRotation() + fAddToRotation;
+
+            while( fNewRotation < fWheelPointerMaxRotation || fNewRotation > fWheelPointerLowRotation ) {
+                if( fNewRotation < fWheelPointerMaxRotation ) {
+                    fNewRotation = fWheelPointerMaxRotation * 2.0f - fNewRotation;
+                    bWheelPointerAdd = true;
+                } else {
+                    fNewRotation = fWheelPointerLowRotation * 2.0f - fNewRotation;
+                    bWheelPointerAdd = false;
+                }
             }
-
-            float fAddToRotation = bWheelPointerAdd ? 15.0f : -15.0f;
-            float fNewRotation = pSprite_WheelBonus_WheelPointer.GetRotation() + fAddToRotation;
 
             pSprite_WheelBonus_WheelPointer.SetRotation( fNewRotation );
         }
@@ -654,6 +674,8 @@
                     // The outcome is already decided; the wheel is only told which wedge to land
                     // on.
                     pCashSpinWheel.SpinToWedgeID( iWheelWedgeStop, true );
+                    // The pointer swing is timed from the start of the spin.
+                    fWheelPointerLastTime = fTime;
                     iBonusState = 2;
                 }
 
